A withheld party's e-mail field can hold several addresses separated by semicolons or commas, but the receipt sends that whole text as one recipient, which is not a usable address. Each address should become its own recipient, with surrounding blanks and empty pieces dropped.

The receipt header already models the recipient's e-mail as a list, yet the present code only ever puts one element in it: whatever text `correo` holds, passed through `RemoveControlCharacters`. If a user has typed two addresses into that field, the single entry is the two joined by a separator. Nothing downstream can be expected to treat that as a mailbox, and with `notificar` probably driving a notification, neither person is likely to receive the receipt.

I want the split to happen here, where the list is built, because this is the place that turns one text value into a collection. A small private helper beside `emptyIfNull` keeps the header assignment short and can reuse that method, so a null value still ends in no list at all, as the current condition ensures. I accept both semicolon and comma, since both are common in hand-typed address lists and neither belongs in an ordinary unquoted address. I do not split on blanks, and I do not validate the addresses: judging what is a legitimate mailbox is a different matter from separating them.

For `ana@example.com; luis@example.com` the present lines give one entry containing that whole text; the new ones give `ana@example.com` and `luis@example.com`, in that order. A lone `ana@example.com` gives the same single entry before and after. Two small differences follow from trimming: a single address with blanks around it loses them, and a value made only of blanks or separators leaves the list unassigned, where today it produces one meaningless entry. Duplicates stay as typed.

The invoice code calls `buildRetenObject` with a control text and a credit-note flag, and that call needs no change. A test should pin down the two-address case with its order, the unchanged single address, a trailing separator such as `ana@example.com;` giving one entry, and an empty or separator-only value leaving the list unassigned.

@@ -281,11 +281,12 @@
             ret.documentoElectronico.encabezado.sujetoRetenido.notificar = "Si";
             ret.documentoElectronico.encabezado.sujetoRetenido.telefono = null;
 
-            // The e-mail list is assigned only when the row has a non-empty address; otherwise
+            // The e-mail list is assigned only when the row has at least one address; otherwise
             // correo is left unassigned.
-            if ((correo != "") && (correo != null))
-            {
-                ret.documentoElectronico.encabezado.sujetoRetenido.correo = new List<string> { FenviNia.AppHelper.RemoveControlCharacters(correo) };
+            List<string> correos = splitCorreos(correo);
+            if (correos.Count > 0)
+            {
+                ret.documentoElectronico.encabezado.sujetoRetenido.correo = correos;
             }
 
             ret.documentoElectronico.encabezado.sujetoRetenido.otrosEnvios = null;
@@ -440,6 +441,23 @@
             return v.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Splits on ';' and ',' keeping the order, e.g. "a@x; b@y" gives "a@x" and "b@y"; blank
+        /// pieces are skipped, so the list may be empty.
+        /// </summary>
+        private static List<string> splitCorreos(string correo)
+        {
+            List<string> correos = new List<string>();
+
+            foreach (string parte in emptyIfNull(correo).Split(';', ','))
+            {
+                string c = parte.Trim();
+                if (c != "") correos.Add(FenviNia.AppHelper.RemoveControlCharacters(c));
+            }
+
+            return correos;
+        }
+
         private static string emptyIfNull(string s)
         {
             return s ?? string.Empty;
